Opening the siren LED settings with a record that does not fit, such as an out-of-range siren index or a list with too few entries, stops partway. Some controls then show the new siren and others still show the old one, and the error does not say what was wrong. A bad record should leave every control untouched, and the error should name the record and the faulty part.

StructToFormLed trusts its data completely. Its own summary says that indexes 0 to 4 are read without any check, and that a failure leaves the control sets written earlier updated while the later ones keep their old values. That is the worst state for a settings form: the user sees a mix of two sirens and nothing on screen marks which half is stale. The exception does not help either, since an index error says nothing about which siren or which array was at fault.

I want the checks to run before the first assignment, so that a wrong record is refused as a whole. Wrapping the body in a try and catch would give a better message but would still leave the controls half written, and undoing the writes would mean remembering every old value. Filling in zeros for missing entries is worse, because an invented setting would look real. So I check _SIR[0] against _ram.sirenaled first, then the size of led_rosso, led_verde and sirena_off in that record, and throw an InvalidOperationException that names the record, the array, the count found and the count needed.

Take _SIR[0] equal to 12 with twelve entries in _ram.sirenaled. Today the read of entry 12 fails with the runtime's general index error. With the check, the message is "Siren LED record 12 cannot be shown: _ram.sirenaled has 12 entries but at least 13 are needed." Now take record 2 with only four entries in sirena_off. Today the method stops at its first read of sirena_off[4], and whatever it wrote before that stays on the form. With the check, no control changes and the message says that sirena_off has 4 entries but at least 5 are needed.

A negative index needs its own test, because a count comparison alone lets it through. An array that is null counts as having 0 entries, so it gets the same kind of message instead of a null reference error. The size check takes an ICollection, which arrays and lists both satisfy, so it does not depend on how these members are declared. It looks only at counts: an entry that is itself null would still fail later, though the entries are probably structs. A missing control also still stops the method partway, and the summary has to say so.

The exception type is the one thing a caller can notice. The method is private, so only the form itself calls it, but it still has to be checked that no handler there waits specifically for an index or null reference error. A test should pin down that an index equal to the entry count, a negative index and a four-entry sirena_off each throw with the controls unchanged, and that a record with exactly five entries in each array still fills the form as it does now.

@@ -24,12 +24,25 @@
 		/// <summary>
 		/// Preconditions: _ram, _SIR and every named control exist, _SIR[0] is a valid index into
 		/// _ram.sirenaled, and led_rosso, led_verde and sirena_off each have at least five entries,
-		/// because indexes 0 to 4 are read without any check. If one of these fails, an exception
-		/// stops the method partway through. The control sets written before that point are then
-		/// updated and the later ones keep their old values. Nothing is returned.
+		/// because indexes 0 to 4 are read. The index and the array sizes are checked before any
+		/// control is written: if one is wrong, an InvalidOperationException names the record and
+		/// the array, and every control keeps its old value. A missing control still stops the
+		/// method partway through. Nothing is returned.
 		/// </summary>
 		private void StructToFormLed()
 		{
+			// Refuse a record that does not fit before the first assignment, so the form never
+			// shows a mix of two sirens.
+			int indiceSirena = Convert.ToInt32(this._SIR[0]);
+			if (indiceSirena < 0)
+			{
+				throw new InvalidOperationException("Siren LED record " + indiceSirena + " cannot be shown: the index into _ram.sirenaled is negative.");
+			}
+			CheckLedEntries(indiceSirena, "_ram.sirenaled", _ram.sirenaled, indiceSirena + 1);
+			CheckLedEntries(indiceSirena, "led_rosso", _ram.sirenaled[this._SIR[0]].led_rosso, 5);
+			CheckLedEntries(indiceSirena, "led_verde", _ram.sirenaled[this._SIR[0]].led_verde, 5);
+			CheckLedEntries(indiceSirena, "sirena_off", _ram.sirenaled[this._SIR[0]].sirena_off, 5);
+
 			// The 0x7FFF mask keeps bits 0 to 14 and clears bit 15, so the shown number is always
 			// in 0..32767 and Convert.ToUInt16 cannot overflow, even when the flag bit is set.
 			// Example: a word of 0x8005 gives Value 5, and a word of 0x0005 also gives Value 5.
@@ -237,5 +250,19 @@
 			this.cksp5_DS100.Checked = general.IsBitSet16(_ram.sirenaled[this._SIR[0]].sirena_off[4].evento_polarita,15);
 
 		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException if entries holds fewer than needed elements. A null
+		/// collection counts as empty. The message gives the record, the name and both counts.
+		/// </summary>
+		private static void CheckLedEntries(int record, string name, System.Collections.ICollection entries, int needed)
+		{
+			int count = (entries == null) ? 0 : entries.Count;
+			if (count < needed)
+			{
+				throw new InvalidOperationException("Siren LED record " + record + " cannot be shown: " + name + " has " + count + " entries but at least " + needed + " are needed.");
+			}
+
+		}
 	}
 }
